The test struct can fill itself with known values before it crosses the remoting layer, but nothing on it tells the receiving side whether those values survived. Each test has to repeat the numbers and compare every field by hand. The struct should be able to say which field is the first to arrive wrong, or that all are right, so that a layout or padding fault is easy to locate.

MyDummyTestStruct only has the sending half of a round-trip check. Init assigns fixed values, for example -32 to int32Value, 32 to uint32Value, 4.4f to floatValue and 8.8 to doubleValue, and then it is done. A receiver that wants to know whether the struct came through intact must hold its own copy of those values and compare field by field. If it calls Init on the received struct, it overwrites the very data it wants to examine. I want the struct to answer the question itself.

A plain yes or no would be the smallest answer, but it discards what matters most in a marshalling test. When padding goes wrong, the fields up to some point are usually right and those after it are shifted, so the first bad field points at the fault. I therefore return the name of that field, and null when everything matches. The comparisons have to follow the declared order, because the type comment says that this order, with double before float, fixes the layout. Following the order in which Init assigns, where floatValue comes before doubleValue, could name the float although the damage began at the double.

For the expected values I fill a second, local struct through Init instead of writing the numbers again. That keeps one source for them, and a later change in Init carries over to the check. It also leaves the received struct untouched. The floating-point fields can be compared exactly: both sides hold values of the same field type, and a correct transfer should preserve them bit for bit, so a tolerance would only hide damage. A NaN produced by garbage bytes is unequal to anything and is reported as wrong too.

Take a struct that arrives with int32Value at 32 where -32 was sent and everything else correct. Today the struct offers no verdict, and a test notices only if it happens to compare that field. With the new method the answer is "int32Value". If doubleValue and floatValue both arrive as 0, the answer is "doubleValue", the earlier of the two in the layout. A struct that has just been through Init gives null.

The new member is a method, so it adds no field and the layout stays as it is; Init keeps its assignments. I still have to check that the marshaller looks only at fields, which is probably so. The check has a limit: it knows only the values from Init, so it cannot tell two correctly filled structs apart or notice that they changed places. A test should pin down null after Init, the right name when each field is spoiled on its own, the double being named ahead of the float when both are wrong, and "int8Value" for a zeroed struct.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// As a C# struct it has the default sequential layout, so the declared field order (double
-	/// before float) fixes the layout, not the order Init assigns them in.
+	/// before float) fixes the layout, not the order Init assigns them in. FindFirstWrongField
+	/// checks the fields in that declared order.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[CLSCompliant(false)]
@@ -57,6 +58,36 @@
 			uint32Value = 32;
 			floatValue = 4.4f;
 			doubleValue = 8.8;
+		}
+
+		/// <summary>
+		/// Compares every field with the value Init gives it and returns the name of the first one
+		/// that differs, or null if all match. The fields are checked in layout order, so the
+		/// result shows where a shift begins. Init leaves no field at zero, so a zeroed struct
+		/// gives "int8Value". The struct itself is not changed.
+		/// </summary>
+		public string FindFirstWrongField()
+		{
+			MyDummyTestStruct expected = new MyDummyTestStruct();
+			expected.Init();
+
+			if (int8Value != expected.int8Value)
+				return "int8Value";
+			if (uint8Value != expected.uint8Value)
+				return "uint8Value";
+			if (int16Value != expected.int16Value)
+				return "int16Value";
+			if (uint16Value != expected.uint16Value)
+				return "uint16Value";
+			if (int32Value != expected.int32Value)
+				return "int32Value";
+			if (uint32Value != expected.uint32Value)
+				return "uint32Value";
+			if (doubleValue != expected.doubleValue)
+				return "doubleValue";
+			if (floatValue != expected.floatValue)
+				return "floatValue";
+			return null;
 		}
 	}
 
